The POS settings can hold setups that contradict themselves, and nothing says so. Two enabled connections can carry the same user-facing POS number, or read the same serial port or the same TCP port on one interface. A register can also send one priority camera to two different presets.

The data settings should be able to list such contradictions on request, saying what kind each is, which entries clash and a readable description. Disabled connections don't count. Nothing may be rejected or altered, and the stored settings must keep their present shape, so existing configurations load and save as before.

The comment on ConnectionNumber already states a rule: the number is what users see, and two connections both known as POS 1 would be ambiguous. That rule lives only in prose. The property is a plain int that starts at 1, so every newly created connection claims to be POS 1 until somebody gives it another number. Nothing in these lines notices when that never happens.

The dictionary on the data root makes this easy to overlook. Its key is separate from the connection number, as its comment says, so two entries with distinct keys look perfectly well separated while both call themselves POS 1. The dictionary guarantees unique keys and nothing about unique numbers. I need something that looks at the values.

The same gap exists for the input a connection reads from. The settings window works with a connection type, a COM port, an IP port and an interface address for each connection, and each is stored independently of its neighbours. Two serial connections on one COM port, or two TCP servers on the same port and interface, cannot both receive their own data. Probably one of them fails to open, and the cause is then only visible to someone who compares the two entries by hand.

Priority cameras have a related problem. An entry names a register, a camera and a PTZ preset to recall on that camera. Two entries in one list may name the same register and the same camera but different presets, and a camera cannot stand at two presets at once. Whichever recall comes last probably wins, which makes the result depend on list order rather than on what was intended.

I want one question on VigilDataRoot that answers all of this, because only the root holds both the connections and the priority cameras. GetPOSConflicts returns a list, empty when the setup is unambiguous. Each result carries a type, the two dictionary keys involved and a sentence in plain words. The type and keys let a window mark the right entries or use its own wording, while the sentence is enough for a simple message.

The obvious alternative is to enforce the rule in the ConnectionNumber setter. A connection does not know its siblings, so it has nothing to compare against, and throwing while settings are being read could make an existing configuration unloadable. Renumbering automatically is worse, since users know their registers by those numbers. Reporting without touching anything leaves the decision to whoever edits the settings.

I make this a method rather than a computed property on purpose. These classes are settings that are stored, and a public readable property could end up in the serialized output. A method does not, so the stored shape stays as it is. For the same reason VigilPOSConflict is an ordinary class that does not derive from VigilSettingsBase: it is an answer, not a setting.

The pairwise comparisons belong with the data they read. SharesInputWith sits on the connection and first requires both sides to have the same connection type. For serial it compares COM ports, but only when the port is above 0, because I take 0 for a port that has not been chosen yet; two half-configured connections should not be accused of sharing one. For a TCP server it compares the port together with InterfaceAddress, ignoring case so that differently written hexadecimal IPv6 digits still match.

Every other connection type answers false. MulticastAddress sits right there, and several listeners on one multicast group are legitimate, so calling that a clash would be a false alarm. I also do not try to decide whether an address that covers every interface overlaps a specific one; that depends on how the listener interprets the value, which still has to be checked. Missing that case is better than flagging setups that work.

On the camera entry, ContradictsPresetOf asks for equal register, equal camera, both presets above 0 and different presets. The priority camera window indexes its preset list with Preset - 1, so presets count from 1 and a 0 most likely means no preset is recalled. An entry without a recall does not contradict one that has it. Exact duplicates are redundant but harmless, so they are not reported, and one register pointing at two different cameras stays a valid setup.

Take two enabled connections under keys 1 and 2, both serial on COM port 3 and both still at the starting number 1. At present they simply sit in the dictionary and nothing distinguishes them from a good setup. With the new method the list holds two results for keys 1 and 2: one saying both are enabled as POS 1, one saying both read from COM3. Giving the second connection number 2 leaves only the input result, and moving it to COM port 4 as well empties the list. Switching the second one off instead also empties it, since a disabled connection is kept as configuration and competes for nothing.

For cameras, suppose the list under key 1 has register 4, camera 2, preset 1 and then register 4, camera 2, preset 5. Today both are held without comment. The new method yields one result of the preset type, with both keys equal to 1 because both entries come from the same list. If the second entry names camera 3, nothing is reported. Lists under different keys are never compared, as the key presumably separates contexts in which the same register number means different things.

Order should be predictable, so connections and camera lists are visited by ascending key, connections before cameras. Each pair appears at most once per conflict type, with the lower connection key first. Three connections sharing one number therefore give three results rather than one, which is a little wordy but keeps each result a simple pair. The comparison is quadratic in the number of enabled connections, which is no concern for the handful of POS inputs a site has. The filtering and ordering use LINQ, so I import System.Linq explicitly.

Tests should pin the examples above, along with the quiet cases: a default root gives an empty list, a disabled twin is ignored, two serial connections at port 0 do not share an input, the same TCP port on different interface addresses is accepted, and a preset of 0 contradicts nothing. One more should serialize a root before and after calling GetPOSConflicts and expect identical output. Showing the result in the settings window is a separate step, and until some caller asks the question, behaviour elsewhere is unchanged.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml.Serialization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -20,7 +21,8 @@
     public bool POSExternalSourceEnabled { get; set; }
     /// <summary>
     /// Keyed by an int per connection; the key is separate from
-    /// VigilPOSConnectionSettings.ConnectionNumber, so the two can differ.
+    /// VigilPOSConnectionSettings.ConnectionNumber, so the two can differ. Enabled connections that
+    /// share a number or an input are listed by GetPOSConflicts.
     /// </summary>
     public Dictionary<int , VigilPOSConnectionSettings> POSConnectionSettings { get; set; } = new();
 
@@ -77,6 +79,64 @@
     /// Empty by default, so amounts are shown with no currency prefix until this is set.
     /// </summary>
     public string POSCurrencySymbol { get; set; } = "";
+    #endregion
+
+    #region POS -- Conflicts
+
+    /// <summary>
+    /// Lists the POS settings that contradict each other: enabled connections that carry the same
+    /// number or read the same input, and priority cameras sent to two presets for one register.
+    /// Only reports; no setting is changed. Empty when the setup is unambiguous.
+    /// </summary>
+    public List<VigilPOSConflict> GetPOSConflicts()
+    {
+        var conflicts = new List<VigilPOSConflict>();
+        AddPOSConnectionConflicts(conflicts);
+        AddPriorityCameraConflicts(conflicts);
+        return conflicts;
+    }
+
+    private void AddPOSConnectionConflicts(List<VigilPOSConflict> conflicts)
+    {
+        // A disabled connection is only kept as configuration, so it competes for nothing.
+        var active = POSConnectionSettings.Where(c => c.Value.Enabled).OrderBy(c => c.Key).ToList();
+
+        for (int i = 0; i < active.Count; i++)
+        {
+            var first = active[i];
+            foreach (var second in active.Skip(i + 1))
+            {
+                if (first.Value.ConnectionNumber == second.Value.ConnectionNumber)
+                {
+                    conflicts.Add(new VigilPOSConflict(EnumPOSConflictType.ConnectionNumber, first.Key, second.Key,
+                        $"POS connections {first.Key} and {second.Key} are both enabled as POS {first.Value.ConnectionNumber}."));
+                }
+
+                if (first.Value.SharesInputWith(second.Value))
+                {
+                    conflicts.Add(new VigilPOSConflict(EnumPOSConflictType.Input, first.Key, second.Key,
+                        $"POS connections {first.Key} and {second.Key} both read from {first.Value.DescribeInput()}."));
+                }
+            }
+        }
+    }
+
+    private void AddPriorityCameraConflicts(List<VigilPOSConflict> conflicts)
+    {
+        // Entries are compared within one list only; the same register may differ between keys.
+        foreach (var entry in PriorityCameras.OrderBy(p => p.Key))
+        {
+            for (int i = 0; i < entry.Value.Count; i++)
+            {
+                var first = entry.Value[i];
+                foreach (var second in entry.Value.Skip(i + 1).Where(first.ContradictsPresetOf))
+                {
+                    conflicts.Add(new VigilPOSConflict(EnumPOSConflictType.PriorityCameraPreset, entry.Key, entry.Key,
+                        $"Register {first.Register} sends camera {first.Camera} to both preset {first.Preset} and preset {second.Preset}."));
+                }
+            }
+        }
+    }
     #endregion
 
     #region VA Retention - General
@@ -114,6 +174,8 @@
     /// If you have two POS setup, one on serial 1, one on serial 2
     /// You can't assign the second POS connection to serial 1, because POS 1 would be ambiguous.
     /// So you would set the second connection Connection Number to be 2, so it knows it's POS 2.
+    /// Every new connection starts at 1; VigilDataRoot.GetPOSConflicts reports enabled connections
+    /// that still share a number.
     /// </summary>
     public int ConnectionNumber { get; set; } = 1;
 
@@ -162,6 +224,36 @@
     //the multicast address to send data to / listen to
     public string MulticastAddress { get; set; } = "230.0.0.1";
 
+    /// <summary>
+    /// Whether both connections read an input that only one of them can own: the same COM port, or
+    /// the same TCP port on the same interface. Other connection types are never seen as shared.
+    /// </summary>
+    public bool SharesInputWith(VigilPOSConnectionSettings other)
+    {
+        if (ConnectionType != other.ConnectionType)
+            return false;
+
+        // COM port 0 means that no port has been chosen yet.
+        if (ConnectionType == EnumPOSConnectionType.Serial)
+            return COMPort > 0 && COMPort == other.COMPort;
+
+        if (ConnectionType == EnumPOSConnectionType.TCPServer)
+        {
+            return IPPort == other.IPPort
+                && string.Equals(InterfaceAddress, other.InterfaceAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Short name of the input for conflict descriptions.
+    /// </summary>
+    internal string DescribeInput()
+    {
+        return ConnectionType == EnumPOSConnectionType.Serial ? $"COM{COMPort}" : $"TCP port {IPPort}";
+    }
+
 
     /// <summary>
     /// Logging is on by default; an empty LoggingPath leaves the location to whatever reads this
@@ -205,6 +297,39 @@
 }
 
 /// <summary>
+/// The ways in which two POS settings can contradict each other.
+/// </summary>
+public enum EnumPOSConflictType
+{
+    ConnectionNumber,
+    Input,
+    PriorityCameraPreset
+}
+
+/// <summary>
+/// One contradiction found by VigilDataRoot.GetPOSConflicts. This is a result, not a stored setting.
+/// </summary>
+public class VigilPOSConflict
+{
+    public VigilPOSConflict(EnumPOSConflictType type, int firstKey, int secondKey, string description)
+    {
+        Type = type;
+        FirstKey = firstKey;
+        SecondKey = secondKey;
+        Description = description;
+    }
+
+    public EnumPOSConflictType Type { get; }
+    /// <summary>
+    /// Keys into POSConnectionSettings, or for PriorityCameraPreset the key into PriorityCameras,
+    /// which is then the same in both.
+    /// </summary>
+    public int FirstKey { get; }
+    public int SecondKey { get; }
+    public string Description { get; }
+}
+
+/// <summary>
 /// Maps a register to the camera and preset to point at; lists of these are held per key in
 /// VigilDataRoot.PriorityCameras.
 /// </summary>
@@ -222,4 +347,14 @@
     /// PTZ preset on that camera to recall.
     /// </summary>
     public int Preset { get; set; }
-}
+
+    /// <summary>
+    /// Whether both entries send the same camera to different presets for the same register.
+    /// Presets count from 1, so an entry at 0 recalls nothing and contradicts nothing.
+    /// </summary>
+    public bool ContradictsPresetOf(VigilPOSPriorityCamera other)
+    {
+        return Register == other.Register && Camera == other.Camera
+            && Preset > 0 && other.Preset > 0 && Preset != other.Preset;
+    }
+}
